Paging through the desktop menu by keyboard is unreliable. Page up stops at the top of the current group and never reaches an earlier one. It can also hang the client when the selected group is hidden. Page down does nothing in the last group. Page up should go to the top of the current group, then to the first item of the previous group. Page down should go to the first item of the next group, or to the last item when no group follows. Hidden and empty groups are skipped, each page move changes the selection at most once, and the selected item is scrolled into view. Single-step movement stays as it is.

Both page moves are built from single steps today. MovePageUp calls MoveUp in a loop until the selected group changes or the item stops changing, and then keeps calling it until the first child of the selected group is selected. MovePageDown runs only the first of these loops, with MoveDown, after an early return for the last child of groupPanel. Each page move is therefore only as good as the step beneath it.

For page up, that step cannot do the job. MoveUp handles only the visible selected group, asks that group for the item above, and moves on without selecting anything when the answer is null. At the top of a group the answer is null, so a single step never changes the group. The condition in MovePageUp that watches for a change of group waits for something MoveUp never produces.

Take three groups in order: A with three items, B hidden, and C with two items, with the second item of C selected. The first page up steps to the first item of C, which is sensible. On the second, MoveUp gets null, the first loop ends because the item is unchanged, and the second loop has nothing to do because the first child is already selected. The selection stays in C however often the key is pressed. Under the new lines the second press skips B and selects the first item of A.

The second loop in MovePageUp also has a worse failure. It has no exit for a step that does not move the selection. If the selected group is hidden while an item below its first child is selected, MoveUp skips the group every time, the comparison with Children[0] never becomes true, and the loop spins forever on the thread that handles the key. The same happens if the first child is not a DesktopGroupItem, because the cast gives null and the selected item is not null.

Page down has a smaller gap. When the selected group is the last child of groupPanel, the method returns at once, even if the first of many items is selected. The check also looks at the last child regardless of visibility, so a hidden group at the end makes the last visible group count as having a successor. In the example, with C last and its first item selected, page down does nothing today. Afterwards it selects the second item of C.

I could repair the loops by adding a counter or another stop condition. That would cure the hang, but page up would still be unable to leave its group. I could also let MoveUp cross into the previous group, but that changes what the plain up key does, and nobody who presses it once expects a page-sized rule to alter it. I prefer that paging picks its target group directly and leaves single steps alone.

Choosing the target needs two questions answered: which group is nearest in a given direction, and which item sits in a given row of it. FindReachableGroup answers the first by locating SelectedGroup in Groups and walking away from it. FindItemAtRow answers the second by starting from null and calling the group's own MoveDown, the same way MoveRight already obtains a first item and the ones below it. A group counts as reachable exactly when it has an item in row 0, so the two answers cannot disagree.

FindItemAtRow is bounded by both the requested row and ItemCount, and it keeps the last item found when MoveDown returns null. For the two-item group C, row 0 gives the first item and row ItemCount - 1, which is 1, gives the second. An empty group never enters the loop and gives null. A hidden group, or no group at all, gives null before the loop. This is why I use the group's own first item for the top instead of Children[0].

A hidden selected group now has a defined result. FindReachableGroup finds its place in Groups without asking whether it is visible, so page up and page down go to the nearest usable neighbour. If there is none, the item lookup on the hidden group gives null and the selection stays put. No loop depends on the selection moving any more, so the hang cannot come back in that form. The branch for no selected group still falls back to one plain step.

Switching the selection means clearing the old item, marking the new one, and then setting SelectedItem and SelectedGroup in that order. MoveUp and MoveRight each spell this out, and paging would be a third copy. I put it in SwitchSelection and let all three use it, in the same order, because a handler reacting to SelectedItem may depend on it. It ignores null and the item that is already selected, so paging at the very end does not unmark and remark the same item.

One effect is worth stating. A page move used to assign SelectedItem once per step, so passing five items meant five assignments. It now assigns it once, or not at all when nothing changes. The setter probably raises SelectedItemChanged, in which case listeners get one notification with the final item instead of a run of intermediate ones. MoveRight still walks row by row and still assigns at every row, because its behaviour is not part of this work.

MoveRight also keeps its rule of using only the first visible group to the right, even when that group is empty and its loop never runs. That differs from the paging rule, but changing it would alter a key that this work promises to leave alone. The extendSelection argument still goes to the plain step when no group is selected. Otherwise the target is chosen without it, so I have to check that MoveDown attaches no meaning to it beyond the single selection this code maintains.

Scrolling needs a small addition. The page moves refresh groupScroller and then bring only the group into view, which is not enough when the group is taller than the viewport, particularly now that page down can land on its last item. I bring the selected item into view first and the group second, the order MoveUp already uses. Page down in the last group now also reaches this part, where it used to return early. The item call tolerates a missing selection, since a selected group without items is possible.

A test should build A, hidden B and C, and pin page up from the second item of C to the first of C, then to the first of A, then no further. It should pin page down from A to the first item of C, and from there to the second. An empty group in the middle should be skipped both ways, and page up from a hidden selected group must return. Counting SelectedItemChanged would confirm the single assignment. I also want to check that Groups follows the display order of groupPanel, since page down now relies on Groups alone, and that the group's MoveDown depends only on the item passed to it.

@@ -2,8 +2,9 @@
  * Implements keyboard movement of a single selection across the desktop menu's groups and their
  * items. The three events store their handlers in private delegate fields. MoveUp and MoveRight
  * work on the selectedItem field, SelectedItem, SelectedGroup and the visible entries of Groups.
- * The page moves repeat the single-step moves until the selection changes group or stops moving,
- * then refresh the layout of groupScroller and scroll the group into view.
+ * The page moves pick their target directly: the top of the current group or of the nearest group
+ * that is visible and not empty, or the last item when no group follows. They then refresh the
+ * layout of groupScroller and scroll the selected item and its group into view.
  */
 using Velrinex.Client.Common.ServerConnector;
 using Velrinex.Client.Common.Utils;
@@ -45,6 +46,7 @@
             remove { this.selectedItemChangedHandler -= value; }
         }
 
+        // Move the selection to the next group, or to the last item if no group follows
         public void MovePageDown(bool extendSelection)
         {
             // With no selected group there is nothing to page through, so one plain step down is
@@ -55,31 +57,20 @@
                 return;
             }
 
-            var items = this.groupPanel.Children;
-            // When the last child of groupPanel is already selected, there is no later group to
-            // page to. A last child that is not a DesktopGroup gives null, which never equals the
-            // selected group.
-            if (this.SelectedGroup == items[items.Count - 1] as DesktopGroup)
-                return;
-
-            var selectedGroup = this.SelectedGroup;
-            DesktopGroupItem item;
-
-            // Single steps repeat until the selection lands in another group or MoveDown leaves
-            // the item unchanged, so the loop also ends at the very last item.
-            do
-            {
-                item = this.selectedItem;
-                this.MoveDown(extendSelection);
-            }
-            while (selectedGroup == this.SelectedGroup && item != this.selectedItem);
+            var nextGroup = this.FindReachableGroup(1);
+            if (nextGroup != null)
+                this.SwitchSelection(nextGroup, FindItemAtRow(nextGroup, 0));
+            else
+                this.SwitchSelection(this.SelectedGroup, FindItemAtRow(this.SelectedGroup, this.SelectedGroup.ItemCount - 1));
 
             // UpdateLayout runs first so that BringIntoView uses the positions of the new
             // selection.
             this.groupScroller.UpdateLayout();
+            this.selectedItem?.BringIntoView();
             this.SelectedGroup.BringIntoView();
         }
 
+        // Move the selection to the top of the group, or from there to the previous group
         public void MovePageUp(bool extendSelection)
         {
             if (this.SelectedGroup is null)
@@ -88,30 +79,58 @@
                 return;
             }
 
-            DesktopGroup selectedGroup = this.SelectedGroup;
-            DesktopGroupItem item;
-
-            // The loop uses the same stop rule as in MovePageDown: a change of group, or a step
-            // that does not move the selection.
-            do
-            {
-                item = this.selectedItem;
-                this.MoveUp(extendSelection);
-            }
-            while (selectedGroup == this.SelectedGroup && item != this.selectedItem);
-
-            if (this.SelectedGroup is null)
-                return;
-
-            // Stepping up continues until the group's first child is selected, so a page up ends
-            // at the top of a group.
-            while (this.selectedItem != this.SelectedGroup.Children[0] as DesktopGroupItem)
-            {
-                this.MoveUp(extendSelection);
-            }
+            // The previous group is used only when the top of the current one is already selected
+            // or the current one has no item to offer.
+            var targetGroup = this.SelectedGroup;
+            var firstItem = FindItemAtRow(targetGroup, 0);
+            if (firstItem is null || firstItem == this.selectedItem)
+                targetGroup = this.FindReachableGroup(-1);
+
+            this.SwitchSelection(targetGroup, FindItemAtRow(targetGroup, 0));
 
             this.groupScroller.UpdateLayout();
+            this.selectedItem?.BringIntoView();
             this.SelectedGroup.BringIntoView();
+        }
+
+        // Returns the nearest group before (direction -1) or after (direction 1) the selected one
+        // that is visible and has an item to select, or null when there is none.
+        private DesktopGroup FindReachableGroup(int direction)
+        {
+            // The selected group is found even when it is hidden, so paging can leave it.
+            var index = this.Groups.Count - 1;
+            while (index >= 0 && this.Groups[index] != this.SelectedGroup)
+            {
+                index--;
+            }
+
+            if (index < 0)
+                return null;
+
+            for (index += direction; index >= 0 && index < this.Groups.Count; index += direction)
+            {
+                if (FindItemAtRow(this.Groups[index], 0) != null)
+                    return this.Groups[index];
+            }
+
+            return null;
+        }
+
+        // Returns the item in the given row, or the last item when the group is shorter. A missing,
+        // hidden or empty group gives null.
+        private static DesktopGroupItem FindItemAtRow(DesktopGroup desktopGroup, int row)
+        {
+            if (desktopGroup?.Visibility != System.Windows.Visibility.Visible)
+                return null;
+
+            // MoveDown returns the first item for null and null below the last item.
+            DesktopGroupItem item = null;
+            for (var itemIndex = 0; itemIndex <= row && itemIndex < desktopGroup.ItemCount; itemIndex++)
+            {
+                item = desktopGroup.MoveDown(item) ?? item;
+            }
+
+            return item;
         }
 
         // Move the selection right
@@ -150,20 +169,28 @@
                 for (var itemIndex = 0; itemIndex <= row && itemIndex < this.Groups[i].ItemCount; itemIndex++)
                 {
                     var desktopGroupItem = this.Groups[i].MoveDown(itemIndex == 0 ? null : this.selectedItem);
-                    if (desktopGroupItem != null)
-                    {
-                        if (this.selectedItem != null)
-                            this.selectedItem.IsSelected = false;
-
-                        desktopGroupItem.IsSelected = true;
-                        this.SelectedItem = desktopGroupItem;
-                        this.SelectedGroup = this.Groups[i];
-                    }
+                    this.SwitchSelection(this.Groups[i], desktopGroupItem);
                 }
 
                 // Only the first visible group to the right is used.
                 return;
             }
+        }
+
+        // Makes the item the selected one. Null or the item already selected changes nothing.
+        private void SwitchSelection(DesktopGroup desktopGroup, DesktopGroupItem item)
+        {
+            if (item is null || item == this.selectedItem)
+                return;
+
+            // The old item is cleared before the new one is marked, so only one item keeps
+            // IsSelected set.
+            if (this.selectedItem != null)
+                this.selectedItem.IsSelected = false;
+
+            item.IsSelected = true;
+            this.SelectedItem = item;
+            this.SelectedGroup = desktopGroup;
         }
 
         // Move the selection up
@@ -177,7 +204,7 @@
                 var desktopGroup = this.Groups[currentIndex];
 
                 // Only the visible selected group is handled. Its MoveUp returns null at the top,
-                // which leaves the selection unchanged.
+                // so a single step never leaves the group; MovePageUp goes on to earlier groups.
                 if (desktopGroup.Visibility != System.Windows.Visibility.Visible || desktopGroup != this.SelectedGroup)
                     continue;
 
@@ -185,14 +212,7 @@
                 if (previousItem is null)
                     continue;
 
-                // The old item is cleared before the new one is marked, so only one item keeps
-                // IsSelected set.
-                if (this.selectedItem != null)
-                    this.selectedItem.IsSelected = false;
-
-                previousItem.IsSelected = true;
-                this.SelectedItem = previousItem;
-                this.SelectedGroup = desktopGroup;
+                this.SwitchSelection(desktopGroup, previousItem);
                 this.groupScroller.UpdateLayout();
                 this.SelectedItem.BringIntoView();
                 desktopGroup.BringIntoView();
